The file and photo storage preferences ask for the maximum file and photo size as a plain number of kilobytes. Nothing on the panel says what that number amounts to in megabytes, and nothing says which values are accepted, although both fields are held to a minimum and a maximum. An administrator has to do the arithmetic and find the limits by trial. Show, beside each field, the entered size in MB or GB once it reaches a megabyte, kept current as the value changes, and the accepted range in KB. The panel must keep its overall size.

Each size field on this panel is a bare spin control with a caption ending in "(KB)". The captions and fields sit in two rows, and to the right of each field there is nothing. Someone who wants a five megabyte limit has to know that this is 5120, and someone looking at 20000 has to divide in their head to judge whether that is generous or tight.

The second gap is the range. SetPreferenceRestrictions copies the minimum and maximum from the view model into the spin controls, so the fields do enforce limits, but those numbers are never put on screen. The panel already has everything it needs to state them, so this is purely a matter of presentation and can stay inside the panel.

I want two pieces of text per row, because they behave differently. The size in larger units depends on the current value and has to follow it. The range depends only on the limits and is settled once they are applied. Putting both in one label would mean rebuilding the range on every change for no benefit, so I use an equivalent label and a range label for each field.

One alternative is to let people choose KB or MB as the unit of entry. I decide against it. The spin values are bound straight to PreferenceValue on the preference objects, and the captions say that number is in KB. A unit switch would put a conversion between the field and the saved number, with rounding in both directions. Showing the equivalent beside an unchanged KB field leaves the stored number alone.

For the live text I bind the label's Text to the spin control's own Value, with a Format handler that turns the number into words. The alternative is binding to the preference object, but that would show the last value pushed to the source, which may lag behind the field depending on when BindingService writes back. The field is what the user is looking at, so it is the right source. The file already binds that property by the name "Value". Live updating relies on the spin control raising a change notification for it, which it most likely does as a bindable numeric editor, but I should confirm it by running the panel.

These bindings use DataSourceUpdateMode.Never, because a label must never write to the field it describes. The preference bindings on the spin controls therefore remain the only route from the fields to the saved values. The labels also take their Enabled state from the spin control itself, so the text greys out with its field whatever the reason the field is disabled, and the panel needs no second rule for that.

InitializeDataBindings is meant to be safe to run again, and Windows Forms refuses two bindings on the same property of one control. The helper therefore clears the bindings of both labels before adding new ones. The Format handler hangs on the Binding object and not on the spin control, so a repeated run leaves no stale handler on the field.

Take 5000 in the file field. At present the user sees 5000 and the caption, nothing more. With the new text the row also reads "= 4.88 MB", since 5000 divided by 1024 is about 4.883 and I keep two decimals. Entering 2048 gives "= 2 MB", because the number format drops trailing zeros. With a minimum of 10 and a maximum of 20480 in an English culture, the range label reads "10 to 20,480 KB".

Below 1024 the equivalent stays empty. Repeating "500 KB" next to a field captioned in KB tells nobody anything, and "0.49 MB" is harder to read than 500. The same rule covers zero, where I would not want the panel to suggest a meaning that the view model may or may not give it. At exactly 1024 the text appears as "= 1 MB".

Rounding needs care at the top of a unit. 1048575 KB is a shade under 1024 MB, and a plain comparison would stop at megabytes and then print "1,024 MB". I compare the rounded size with the step instead, so that value moves on and reads "= 1 GB". The loop stops at the last unit, so very large limits simply show a large number of gigabytes.

The range is given in exact kilobytes and not in megabytes, because it has to be something one can type. A maximum of 20000 KB would read as 19.53 MB, and converting that back gives 19998.72, which is not the limit. The rounded form is still handy for a quick judgement, so it goes in the range label's tooltip, "10 KB to 20 MB" for the limits above. I also put the exact range in the field's AccessibleDescription, since a screen reader user on the field would otherwise miss the neighbouring label.

There is room for all this without enlarging the panel. The captions are 274 wide and right aligned, which is far more than their text needs, so I narrow them to 190 and start them at 4. The fields move from 290 to 198 and keep their width of 66. The equivalent starts at 268 and the range at 344, which ends at 445, inside the unchanged panel width of 452. The rows stay where they are vertically, and nothing below them has to shift.

The preferences screen obtains this panel by type through MefService and looks it up by the same type once loaded. The class name and the way it is composed stay as they are, so that code keeps working as it does today. What a user will notice is the shifted columns, the new text and the tooltip on the range. I treat a megabyte as 1024 KB; whether the code enforcing the limits counts the same way still has to be checked, though the stored number is in KB either way.

A test should pin the wording at the edges: nothing at 1023, "= 1 MB" at 1024, "= 4.88 MB" at 5000 and "= 1 GB" at 1048575, under a fixed culture because separators follow the current one. On a shown panel, changing the spin value should change the equivalent while leaving the range alone, and disabling the field should grey both labels. Running the bindings twice should neither throw nor leave more than one Text binding on the equivalent label. It is also worth viewing both rows with the longest limits in use, to confirm that the text fits its column.

@@ -4,7 +4,8 @@
  * directory services through MEF, and builds and initializes the view model. After that it applies
  * the security lockout, the spin limits and the convert handler. InitializeDataBindings ties the
  * combo box, the spin values, the enabled states and the conversion text to the view model. Save,
- * cancel and the debug DTO all go through SourceVm, which only InitializeStart assigns.
+ * cancel and the debug DTO all go through SourceVm, which only InitializeStart assigns. Each size
+ * field is followed by its value in MB or GB and by the range of KB values it accepts.
  */
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Enum;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace prironor.Client.Common.UserControls.Preferences
@@ -48,6 +50,26 @@
         private MtLabelTitle lblStorageMethod;
         private MtGroupBox groupBox1;
         private MtButton btnConvert;
+        private MtLabel lblFileSizeEquivalent;
+        private MtLabel lblFileSizeRange;
+        private MtLabel lblPhotoSizeEquivalent;
+        private MtLabel lblPhotoSizeRange;
+
+        /// <summary>
+        /// How many of one unit in SizeUnits make up the next one.
+        /// </summary>
+        private const decimal SizeUnitStep = 1024M;
+
+        /// <summary>
+        /// Groups the digits and shows at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string SizeNumberFormat = "#,##0.##";
+
+        /// <summary>
+        /// The units used for readable sizes, smallest first. The size fields themselves are
+        /// always in the first one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
 
         public PreferenceFilePhotoStorageUserControl()
         {
@@ -138,6 +160,11 @@
             BindingService.SetOneWay(scFileKbLimit, "Enabled", SourceVm, () => SourceVm.IsSizeFieldsEnabled);
             BindingService.SetOneWay(scPhotoKbLimit, "Enabled", SourceVm, () => SourceVm.IsSizeFieldsEnabled);
 
+            // The texts beside the size fields follow the fields themselves, not the view model,
+            // so they always describe what is on screen.
+            BindSizeTexts(scFileKbLimit, lblFileSizeEquivalent, lblFileSizeRange);
+            BindSizeTexts(scPhotoKbLimit, lblPhotoSizeEquivalent, lblPhotoSizeRange);
+
             // The designer text "Notice" is replaced by the view model's ConversionLabelText
             // through this binding.
             BindingService.SetOneWay(lblConversionText, nameof(lblConversionText.Text), SourceVm, () => SourceVm.ConversionLabelText);
@@ -185,6 +212,114 @@
 
             scPhotoKbLimit.Minimum = SourceVm.MinPhotoSize;
             scPhotoKbLimit.Maximum = SourceVm.MaxPhotoSize;
+
+            // The range texts are read back from the spin controls, so they come after the limits.
+            ShowAllowedRange(scFileKbLimit, lblFileSizeRange);
+            ShowAllowedRange(scPhotoKbLimit, lblPhotoSizeRange);
+        }
+
+        /// <summary>
+        /// Puts the limits of a size field in the label at the end of its row. The label gives the
+        /// exact KB values that can be typed; its tooltip gives the same range in readable units,
+        /// which may be rounded.
+        /// </summary>
+        private static void ShowAllowedRange(MtSpinControl sizeField, MtLabel rangeLabel)
+        {
+            var minimum = sizeField.Minimum;
+            var maximum = sizeField.Maximum;
+
+            var exactRange = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} to {1} {2}",
+                minimum.ToString(SizeNumberFormat, CultureInfo.CurrentCulture),
+                maximum.ToString(SizeNumberFormat, CultureInfo.CurrentCulture),
+                SizeUnits[0]);
+
+            rangeLabel.Text = exactRange;
+            rangeLabel.ToolTipText = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} to {1}",
+                FormatReadableSize(minimum),
+                FormatReadableSize(maximum));
+
+            // A screen reader announces the field and not the label next to it, so the range is
+            // attached to the field as well.
+            sizeField.AccessibleDescription = "Allowed: " + exactRange;
+        }
+
+        /// <summary>
+        /// Keeps the texts beside a size field in step with it: the equivalent follows the value,
+        /// and both labels are greyed out together with the field.
+        /// </summary>
+        private static void BindSizeTexts(MtSpinControl sizeField, MtLabel equivalentLabel, MtLabel rangeLabel)
+        {
+            // A second binding on the same property is not allowed, so bindings from an earlier
+            // run are dropped first.
+            equivalentLabel.DataBindings.Clear();
+            rangeLabel.DataBindings.Clear();
+
+            // The labels only display, so nothing is ever written back to the field.
+            var textBinding = new Binding(
+                nameof(equivalentLabel.Text),
+                sizeField,
+                "Value",
+                true,
+                DataSourceUpdateMode.Never);
+            textBinding.Format += (b, e) =>
+                e.Value = DescribeEquivalent(Convert.ToDecimal(e.Value, CultureInfo.CurrentCulture));
+            equivalentLabel.DataBindings.Add(textBinding);
+
+            BindEnabledToField(equivalentLabel, sizeField);
+            BindEnabledToField(rangeLabel, sizeField);
+        }
+
+        /// <summary>
+        /// The label takes its state from the field itself, so it does not matter why the field
+        /// was enabled or disabled.
+        /// </summary>
+        private static void BindEnabledToField(MtLabel label, MtSpinControl sizeField)
+        {
+            label.DataBindings.Add(new Binding(
+                nameof(label.Enabled),
+                sizeField,
+                nameof(sizeField.Enabled),
+                true,
+                DataSourceUpdateMode.Never));
+        }
+
+        /// <summary>
+        /// Returns the text shown right after a size field. It is empty below one megabyte, where
+        /// the KB value in the field already says everything.
+        /// </summary>
+        private static string DescribeEquivalent(decimal kilobytes)
+        {
+            if (kilobytes < SizeUnitStep)
+            {
+                return string.Empty;
+            }
+
+            return "= " + FormatReadableSize(kilobytes);
+        }
+
+        /// <summary>
+        /// Writes a size given in KB in the largest unit that leaves a number of at least one,
+        /// rounded to two decimals.
+        /// </summary>
+        private static string FormatReadableSize(decimal kilobytes)
+        {
+            var size = kilobytes;
+            var unitIndex = 0;
+
+            // The rounded size is compared, so a value just under the next unit is shown as "1 GB"
+            // and not as "1,024 MB".
+            while (unitIndex < SizeUnits.Length - 1
+                && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= SizeUnitStep)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            return size.ToString(SizeNumberFormat, CultureInfo.CurrentCulture) + " " + SizeUnits[unitIndex];
         }
 
         private void SetupButtons()
@@ -220,6 +355,14 @@
             lblStorageMethod = new MtLabelTitle();
             groupBox1 = new MtGroupBox();
             btnConvert = new MtButton();
+            lblFileSizeEquivalent = new MtLabel();
+            lblFileSizeRange = new MtLabel();
+            lblPhotoSizeEquivalent = new MtLabel();
+            lblPhotoSizeRange = new MtLabel();
+            ((ISupportInitialize)lblFileSizeEquivalent).BeginInit();
+            ((ISupportInitialize)lblFileSizeRange).BeginInit();
+            ((ISupportInitialize)lblPhotoSizeEquivalent).BeginInit();
+            ((ISupportInitialize)lblPhotoSizeRange).BeginInit();
             ((ISupportInitialize)ddOption).BeginInit();
             ((ISupportInitialize)lblConversionText).BeginInit();
             ((ISupportInitialize)scFileKbLimit).BeginInit();
@@ -265,7 +408,7 @@
             // 
             scFileKbLimit.AutoSize = false;
             scFileKbLimit.Disabled = false;
-            scFileKbLimit.Location = new Point(290, 55);
+            scFileKbLimit.Location = new Point(198, 55);
             scFileKbLimit.Maximum = 999M;
             scFileKbLimit.Minimum = -9999M;
             scFileKbLimit.Name = "scFileKbLimit";
@@ -278,9 +421,9 @@
             // 
             lblMaxFileSize.AutoSize = false;
             lblMaxFileSize.Font = new Font("Segoe UI", 8.25F);
-            lblMaxFileSize.Location = new Point(10, 55);
+            lblMaxFileSize.Location = new Point(4, 55);
             lblMaxFileSize.Name = "lblMaxFileSize";
-            lblMaxFileSize.Size = new Size(274, 20);
+            lblMaxFileSize.Size = new Size(190, 20);
             lblMaxFileSize.TabIndex = 14;
             lblMaxFileSize.Text = "Maximum Storable File Size (KB)";
             lblMaxFileSize.TextAlignment = ContentAlignment.MiddleRight;
@@ -291,9 +434,9 @@
             // 
             lblMaxPhotoSize.AutoSize = false;
             lblMaxPhotoSize.Font = new Font("Segoe UI", 8.25F);
-            lblMaxPhotoSize.Location = new Point(10, 81);
+            lblMaxPhotoSize.Location = new Point(4, 81);
             lblMaxPhotoSize.Name = "lblMaxPhotoSize";
-            lblMaxPhotoSize.Size = new Size(274, 20);
+            lblMaxPhotoSize.Size = new Size(190, 20);
             lblMaxPhotoSize.TabIndex = 16;
             lblMaxPhotoSize.Text = "Maximum Storable Photo Size (KB)";
             lblMaxPhotoSize.TextAlignment = ContentAlignment.MiddleRight;
@@ -304,7 +447,7 @@
             // 
             scPhotoKbLimit.AutoSize = false;
             scPhotoKbLimit.Disabled = false;
-            scPhotoKbLimit.Location = new Point(290, 81);
+            scPhotoKbLimit.Location = new Point(198, 81);
             scPhotoKbLimit.Maximum = 999M;
             scPhotoKbLimit.Minimum = -9999M;
             scPhotoKbLimit.Name = "scPhotoKbLimit";
@@ -312,6 +455,58 @@
             scPhotoKbLimit.TabIndex = 2;
             scPhotoKbLimit.TextAlignment = HorizontalAlignment.Right;
             scPhotoKbLimit.ToolTipText = null;
+            // 
+            // lblFileSizeEquivalent
+            // 
+            lblFileSizeEquivalent.AutoSize = false;
+            lblFileSizeEquivalent.Font = new Font("Segoe UI", 8.25F);
+            lblFileSizeEquivalent.Location = new Point(268, 55);
+            lblFileSizeEquivalent.Name = "lblFileSizeEquivalent";
+            lblFileSizeEquivalent.Size = new Size(74, 20);
+            lblFileSizeEquivalent.TabIndex = 19;
+            lblFileSizeEquivalent.Text = string.Empty;
+            lblFileSizeEquivalent.TextAlignment = ContentAlignment.MiddleLeft;
+            lblFileSizeEquivalent.ThemeName = "ControlDefault";
+            lblFileSizeEquivalent.ToolTipText = null;
+            // 
+            // lblFileSizeRange
+            // 
+            lblFileSizeRange.AutoSize = false;
+            lblFileSizeRange.Font = new Font("Segoe UI", 8.25F);
+            lblFileSizeRange.Location = new Point(344, 55);
+            lblFileSizeRange.Name = "lblFileSizeRange";
+            lblFileSizeRange.Size = new Size(101, 20);
+            lblFileSizeRange.TabIndex = 20;
+            lblFileSizeRange.Text = string.Empty;
+            lblFileSizeRange.TextAlignment = ContentAlignment.MiddleRight;
+            lblFileSizeRange.ThemeName = "ControlDefault";
+            lblFileSizeRange.ToolTipText = null;
+            // 
+            // lblPhotoSizeEquivalent
+            // 
+            lblPhotoSizeEquivalent.AutoSize = false;
+            lblPhotoSizeEquivalent.Font = new Font("Segoe UI", 8.25F);
+            lblPhotoSizeEquivalent.Location = new Point(268, 81);
+            lblPhotoSizeEquivalent.Name = "lblPhotoSizeEquivalent";
+            lblPhotoSizeEquivalent.Size = new Size(74, 20);
+            lblPhotoSizeEquivalent.TabIndex = 21;
+            lblPhotoSizeEquivalent.Text = string.Empty;
+            lblPhotoSizeEquivalent.TextAlignment = ContentAlignment.MiddleLeft;
+            lblPhotoSizeEquivalent.ThemeName = "ControlDefault";
+            lblPhotoSizeEquivalent.ToolTipText = null;
+            // 
+            // lblPhotoSizeRange
+            // 
+            lblPhotoSizeRange.AutoSize = false;
+            lblPhotoSizeRange.Font = new Font("Segoe UI", 8.25F);
+            lblPhotoSizeRange.Location = new Point(344, 81);
+            lblPhotoSizeRange.Name = "lblPhotoSizeRange";
+            lblPhotoSizeRange.Size = new Size(101, 20);
+            lblPhotoSizeRange.TabIndex = 22;
+            lblPhotoSizeRange.Text = string.Empty;
+            lblPhotoSizeRange.TextAlignment = ContentAlignment.MiddleRight;
+            lblPhotoSizeRange.ThemeName = "ControlDefault";
+            lblPhotoSizeRange.ToolTipText = null;
             // 
             // lblStorageMethod
             // 
@@ -364,8 +559,16 @@
             Controls.Add(lblMaxFileSize);
             Controls.Add(scFileKbLimit);
             Controls.Add(ddOption);
+            Controls.Add(lblFileSizeEquivalent);
+            Controls.Add(lblFileSizeRange);
+            Controls.Add(lblPhotoSizeEquivalent);
+            Controls.Add(lblPhotoSizeRange);
             Name = "PreferenceFilePhotoStorageUserControl";
             Size = new Size(452, 223);
+            ((ISupportInitialize)lblFileSizeEquivalent).EndInit();
+            ((ISupportInitialize)lblFileSizeRange).EndInit();
+            ((ISupportInitialize)lblPhotoSizeEquivalent).EndInit();
+            ((ISupportInitialize)lblPhotoSizeRange).EndInit();
             ((ISupportInitialize)ddOption).EndInit();
             ((ISupportInitialize)lblConversionText).EndInit();
             ((ISupportInitialize)scFileKbLimit).EndInit();
